The one-line text that sums up the chosen data types is often wrong or unhelpful. It compares the checked entries with the raw list of ids, although the tree shows ids that differ only in version as one entry. With such a list, checking everything never reads as "show all". Checking exactly one whole discipline of several types gives only the generic "multiple" text, where the discipline's name would say more. The list of selected captions can also repeat a caption. The text should match what the tree shows, and each caption should be collected once.

The summary in GetSelectedDataTypeText rests on one comparison: the number of collected captions against allDataTypes.Count(). The two sides count different things. The left side counts checked leaves of the tree, and the tree is built from unique pairs of discipline and versionless id. The right side counts raw ids, which may contain duplicates and several versions of the same type. Whenever the raw list shrinks on its way into the tree, the two numbers cannot meet, even with every box checked.

Take five raw ids of which two differ only in their version part. The tree holds four leaves. With all four checked, the present condition compares 4 with 5, enters the block, finds neither 0 nor 1, and returns Resources.ViewFilters_Multiple. Once the raw list goes through the same reduction as the tree, the comparison is 4 with 4 and the text stays Resources.ViewFilters_ShowAll. In a smaller case, two raw ids that differ only in version give one leaf. Checked, it yields that leaf's caption today and the show-all text afterwards, which is right because nothing is left out.

The reduction already exists as the first half of Create, so I want one method that both places call, not a second version of the rule inside the summary. I call it GetUniqueDataTypes and let the existing loop become its body. Create then starts from its result and groups by discipline as before. If the rule for what counts as the same data type ever changes, the tree and its summary move together.

An alternative is to ignore allDataTypes and count the leaves of the tree. That avoids reducing the list again, but it turns the parameter into a mere test for emptiness. It also goes wrong for a null hierarchy: zero checked out of zero leaves would read as show-all, where a non-empty list gives an empty string today. Keeping the parameter as the measure of "all" is the more careful choice.

The reduction scans its list on every insert, as the comment at the top of the loop says, and the summary now pays that cost too. For the number of data types a picker like this probably offers, I accept it. To avoid needless work, the summary tests for an empty selection first and only reduces the list when something is checked. That order is safe: a non-empty raw list always gives at least one unique pair, so zero checked leaves can never equal the full count.

The second shortcoming is the generic text. A user who checks one entire discipline with three types in a tree of ten sees Resources.ViewFilters_Multiple, the same as for three unrelated types. The discipline node already carries a caption that describes this choice exactly. With the new lines, 3 is still not 10, but all three leaves belong to one discipline that has three entries, so the text becomes that discipline's caption.

To decide that, GetWhollySelectedDisciplineCaption looks at the discipline nodes under the root and takes the first one with any checked leaf. That one node settles the matter. If it holds fewer leaves than the whole selection, another discipline is involved too. If it holds fewer than its payload's own Dependencies, the discipline is only partly chosen. In both cases the method returns null and the generic text remains.

I compare against the Dependencies of the payload and not those of the view node. The payload is the DisciplineHierarchyItem that was filled with the data types, so its count is the discipline's real size. Whether the view ever holds fewer children than its payload still has to be checked, but with this choice a shortened view cannot make a partial selection look complete.

The order of the tests matters. Show-all comes before the discipline name, so a tree with a single discipline that is fully checked still reads as show-all. A single checked leaf keeps giving its own caption, even when it is the only type in its discipline, because the more specific name is the better one. A discipline without a caption would produce blank text, which looks like no selection, so an empty or null caption falls back to the generic text.

The third flaw sits in GetSelectedParameterDataTypeCaptions. Its guard asks whether the list contains the leaf's DataType, yet what it adds is the Caption. An id is hardly ever equal to a caption, so the guard practically never stops anything. Two checked leaves that share the caption "Length" under different disciplines put "Length" in the list twice. The guard has to test the Caption, and the list then holds it once.

That correction would harm the summary if the summary went on counting captions. With the two "Length" leaves checked out of five types, a list of unique captions has one element, and the text would read "Length" as if one type were chosen. So the summary must count leaves, not captions. It then sees 2 and goes on to the discipline test, and since the leaves lie in two disciplines it gives the generic text, as it does now.

Counting leaves is the moment to stop walking the tree in duplicate. The id and caption methods follow the same skip and recursion rules and differ only in the value they collect, and the summary would need the walk a third time. One private iterator, GetSelectedParameterDataTypes, yields the checked leaf payloads in tree order. The two public methods keep their names and signatures and only decide what to add. The rule for a partly checked discipline then lives in one place.

An iterator runs lazily, but this is harmless here. The public methods enumerate it at once with foreach, and what they change is the caller's list, not the tree. The summary turns it into a list straight away because it needs the count and possibly the first element. A null node, or one without Dependencies, still contributes nothing. Ids are still added only when the list lacks them, so a caller that gathers several trees into one list gets the same ids.

Tests should pin the version case with everything checked, the single leaf, the empty selection, and a null or empty allDataTypes, which must keep giving the show-all text. For the discipline name I want one whole discipline, one short by a single leaf, one whole discipline plus a leaf elsewhere, and a discipline with an empty caption. A last test should check two leaves with equal captions and expect one caption in the list but the generic text in the summary. The reduction calls RevitUtils, so the cases with a selection probably need an environment where that works.

@@ -5,7 +5,9 @@
  * the raw data-type ids to unique (discipline, versionless id) pairs, then groups them by
  * discipline through MapToGuardianDisciplineHierarchyItem. The GetSelected methods walk the
  * view-side GenericHierarchyItem tree, whose Payload is one of these items, and collect allowed
- * leaves. GetSelectedDataTypeText turns those leaves into a one-line summary.
+ * leaves; they share one walk, so they agree on what counts as selected. GetSelectedDataTypeText
+ * turns those leaves into a one-line summary, measured against the same unique pairs that Create
+ * builds the tree from.
  */
 using Soap.Models;
 using Soap.Properties;
@@ -69,7 +71,12 @@
       return rootLevel;
     }
 
-    public static DisciplineHierarchyItem Create(IEnumerable<string> dataTypes)
+    /// <summary>
+    /// Reduces raw data-type ids to unique (discipline, versionless id) pairs in first-seen order.
+    /// Each pair stands for exactly one leaf of the tree, so the number of pairs is also the number
+    /// of data types a user can check.
+    /// </summary>
+    private static IList<KeyValuePair<string, string>> GetUniqueDataTypes(IEnumerable<string> dataTypes)
     {
       // A list of pairs is used instead of a dictionary because one discipline maps to many data
       // types. Each insert scans the whole list, so the cost grows with the square of the input
@@ -92,6 +99,13 @@
         }
       }
 
+      return dataTypeList;
+    }
+
+    public static DisciplineHierarchyItem Create(IEnumerable<string> dataTypes)
+    {
+      IList<KeyValuePair<string, string>> dataTypeList = GetUniqueDataTypes(dataTypes);
+
       IEnumerable<string> disciplines = dataTypeList.Select(x => x.Key).Distinct();
 
       DisciplineHierarchyItem hierarchy = GetRootLevel();
@@ -127,12 +141,16 @@
       return disciplineHierarchyItem;
     }
 
-    public static void GetSelectedParameterDataTypeIds(GenericHierarchyItem genericHierarchyItem, IList<string> selectedParameterDataTypeIds)
-    {
-      // A null node, or a node with null or empty Dependencies, adds nothing and returns at once.
+    /// <summary>
+    /// Yields the payload of every checked data-type leaf below the given node, in tree order.
+    /// A leaf is yielded once per place in the tree, even if another leaf has the same caption.
+    /// </summary>
+    private static IEnumerable<ParameterDataTypeHierarchyItem> GetSelectedParameterDataTypes(GenericHierarchyItem genericHierarchyItem)
+    {
+      // A null node, or a node with null or empty Dependencies, yields nothing.
       if (genericHierarchyItem?.Dependencies?.Any() != true)
       {
-        return;
+        yield break;
       }
 
       // The foreach casts each dependency to GenericHierarchyItem, so any other element type would
@@ -149,88 +167,131 @@
 
         IGenericHierarchyBaseData payload = item.Payload;
 
-        // Discipline payloads contribute no id of their own; the method only recurses to reach
+        // Discipline payloads are no selection of their own; the walk only recurses to reach
         // their leaves.
-        if (payload is DisciplineHierarchyItem disciplineHierarchyItem)
-        {
-          GetSelectedParameterDataTypeIds(item, selectedParameterDataTypeIds);
+        if (payload is DisciplineHierarchyItem)
+        {
+          foreach (ParameterDataTypeHierarchyItem selectedDataType in GetSelectedParameterDataTypes(item))
+          {
+            yield return selectedDataType;
+          }
         }
         else if (payload is ParameterDataTypeHierarchyItem parameterDataTypeHierarchyItem)
         {
-          // The list may already hold ids from earlier calls or other disciplines, so an id is
-          // added only once.
-          if (!selectedParameterDataTypeIds.Contains(parameterDataTypeHierarchyItem.DataType))
+          yield return parameterDataTypeHierarchyItem;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the versionless id of every checked data type to the given list.
+    /// </summary>
+    public static void GetSelectedParameterDataTypeIds(GenericHierarchyItem genericHierarchyItem, IList<string> selectedParameterDataTypeIds)
+    {
+      foreach (ParameterDataTypeHierarchyItem selectedDataType in GetSelectedParameterDataTypes(genericHierarchyItem))
+      {
+        // The list may already hold ids from earlier calls or other disciplines, so an id is
+        // added only once.
+        if (!selectedParameterDataTypeIds.Contains(selectedDataType.DataType))
+        {
+          selectedParameterDataTypeIds.Add(selectedDataType.DataType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the same checked leaves as GetSelectedParameterDataTypeIds, but collects display
+    /// captions instead of ids.
+    /// </summary>
+    public static void GetSelectedParameterDataTypeCaptions(GenericHierarchyItem genericHierarchyItem, IList<string> selectedParameterDataTypeCaptions)
+    {
+      foreach (ParameterDataTypeHierarchyItem selectedDataType in GetSelectedParameterDataTypes(genericHierarchyItem))
+      {
+        // Different data types can share a caption, so the list can end up shorter than the
+        // number of checked leaves.
+        if (!selectedParameterDataTypeCaptions.Contains(selectedDataType.Caption))
+        {
+          selectedParameterDataTypeCaptions.Add(selectedDataType.Caption);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Summarises the selection for display by comparing the number of checked leaves with the
+    /// number of unique data types in allDataTypes. The raw list may hold duplicates and several
+    /// versions of one data type; these count once, as they do in the tree.
+    /// </summary>
+    public static string GetSelectedDataTypeText(GenericHierarchyItem disciplineParameterDataTypeHierarchy, IEnumerable<string> allDataTypes)
+    {
+      // Leaves are counted, not captions, because two data types with the same caption are still
+      // two selections.
+      List<ParameterDataTypeHierarchyItem> selectedDataTypes = GetSelectedParameterDataTypes(disciplineParameterDataTypeHierarchy).ToList();
+      string selectedDataTypeText = Resources.ViewFilters_ShowAll;
+
+      // Example with five unique data types: 5 checked leaves give the show-all text, 0 give an
+      // empty string, 1 gives its caption, and 3 give the caption of their discipline if they are
+      // all it has, otherwise the multiple text. A null or empty allDataTypes always gives the
+      // show-all text.
+      if (allDataTypes?.Any() == true)
+      {
+        if (selectedDataTypes.Count == 0)
+        {
+          selectedDataTypeText = "";
+        }
+        else if (selectedDataTypes.Count != GetUniqueDataTypes(allDataTypes).Count)
+        {
+          if (selectedDataTypes.Count == 1)
           {
-            selectedParameterDataTypeIds.Add(parameterDataTypeHierarchyItem.DataType);
+            selectedDataTypeText = selectedDataTypes[0].Caption;
           }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Walks the tree with the same skip and recursion rules as GetSelectedParameterDataTypeIds,
-    /// but collects display captions instead of ids.
-    /// </summary>
-    public static void GetSelectedParameterDataTypeCaptions(GenericHierarchyItem genericHierarchyItem, IList<string> selectedParameterDataTypeCaptions)
-    {
-      if (genericHierarchyItem?.Dependencies?.Any() != true)
-      {
-        return;
-      }
-
-      foreach (GenericHierarchyItem item in genericHierarchyItem.Dependencies)
-      {
-        if (item.IsAllowed != true && item.Dependencies?.Any(x => x.IsAllowed == true) != true)
+          else
+          {
+            string disciplineCaption = GetWhollySelectedDisciplineCaption(disciplineParameterDataTypeHierarchy, selectedDataTypes.Count);
+
+            // A discipline without a caption would look like an empty selection.
+            selectedDataTypeText = string.IsNullOrEmpty(disciplineCaption) ? Resources.ViewFilters_Multiple : disciplineCaption;
+          }
+        }
+      }
+
+      return selectedDataTypeText;
+    }
+
+    /// <summary>
+    /// Returns the caption of the discipline whose data types are all checked while nothing else
+    /// is, or null if the selection is not exactly one whole discipline.
+    /// </summary>
+    private static string GetWhollySelectedDisciplineCaption(GenericHierarchyItem rootItem, int selectedDataTypeCount)
+    {
+      if (rootItem?.Dependencies?.Any() != true)
+      {
+        return null;
+      }
+
+      foreach (GenericHierarchyItem item in rootItem.Dependencies)
+      {
+        if (!(item.Payload is DisciplineHierarchyItem disciplineHierarchyItem))
         {
           continue;
         }
 
-        IGenericHierarchyBaseData payload = item.Payload;
-
-        if (payload is DisciplineHierarchyItem disciplineHierarchyItem)
-        {
-          GetSelectedParameterDataTypeCaptions(item, selectedParameterDataTypeCaptions);
-        }
-        else if (payload is ParameterDataTypeHierarchyItem parameterDataTypeHierarchyItem)
-        {
-          if (!selectedParameterDataTypeCaptions.Contains(parameterDataTypeHierarchyItem.DataType))
-          {
-            selectedParameterDataTypeCaptions.Add(parameterDataTypeHierarchyItem.Caption);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Summarises the selection for display by comparing the number of collected captions with the
-    /// size of allDataTypes.
-    /// </summary>
-    public static string GetSelectedDataTypeText(GenericHierarchyItem disciplineParameterDataTypeHierarchy, IEnumerable<string> allDataTypes)
-    {
-      List<string> dataTypeList = new List<string>();
-      GetSelectedParameterDataTypeCaptions(disciplineParameterDataTypeHierarchy, dataTypeList);
-      string selectedDataTypeText = Resources.ViewFilters_ShowAll;
-
-      // Example with five data types: 5 captions collected gives the show-all text, 0 gives an
-      // empty string, 1 gives that caption, and 3 gives the multiple text. A null or empty
-      // allDataTypes always gives the show-all text.
-      if (allDataTypes?.Any() == true && dataTypeList.Count != allDataTypes.Count())
-      {
-        if (dataTypeList.Count == 0)
-        {
-          selectedDataTypeText = "";
-        }
-        else if (dataTypeList.Count == 1)
-        {
-          selectedDataTypeText = dataTypeList[0];
-        }
-        else
-        {
-          selectedDataTypeText = Resources.ViewFilters_Multiple;
-        }
-      }
-
-      return selectedDataTypeText;
+        int selectedInDisciplineCount = GetSelectedParameterDataTypes(item).Count();
+
+        if (selectedInDisciplineCount == 0)
+        {
+          continue;
+        }
+
+        // The first discipline with a checked leaf settles it: either it holds the whole selection
+        // or the selection spans several disciplines. Its size is taken from the payload, which
+        // holds all data types of the discipline.
+        bool holdsWholeSelection = selectedInDisciplineCount == selectedDataTypeCount;
+        bool isComplete = selectedInDisciplineCount == disciplineHierarchyItem.Dependencies?.Count;
+
+        return holdsWholeSelection && isComplete ? disciplineHierarchyItem.Caption : null;
+      }
+
+      return null;
     }
   }
 }
